A derived bootstrap manager that wants to adjust only the start data, for example to pick another cookie policy or a different version title, has to replace or repeat the whole handling of the response, settings step included. Let derived managers customise the start data, and its version check part, on their own. Managers that customise nothing must hand over the same data as today.

The header comment describes HandleBootstrapResponse as one step: it writes the settings, then fills IBootstrapData when the scope has one registered. It also says that both methods are virtual, so a derived manager can replace either step. That is the limit I want to lift. The device flag, the cookie policy codename and the version data are all assigned inline after the early return, so none of these assignments can be overridden alone. A derived manager either copies the whole method, or calls the base and then looks up the same IBootstrapData again to correct what was just written.

I move the assignments into a protected virtual FillBootstrapData, which receives the registered IBootstrapData and the response. HandleBootstrapResponse keeps the early return and calls the new method after it, so an override never has to repeat the registration check. The version part gets its own method, CreateCheckVersionData, because it is a real mapping with its own rules: a missing CheckVersion becomes null, and Action is cast through int. Someone who wants another title should not have to restate that cast. I considered a separate hook for the cookie codename too, but it is a single assignment, and an override of FillBootstrapData can call the base and then set it. A constructor option is worse: the manager is registered by type in the container, and a further parameter would also burden the derived manager that already exists.

Take available codenames "basic" and "extended". Today CookiePolicyCodename becomes "basic", and by default it still does. A manager that prefers "extended" now overrides FillBootstrapData, calls the base and assigns the other value on the object it was handed. For the version part, a response whose DefaultTitle is "Update" gives version data titled "Update" both now and afterwards; an override of CreateCheckVersionData can change that title on the base result. With no CheckVersion, the result is null in both cases, and null is still assigned, so earlier data is cleared. An override that builds on the base result therefore has to expect null, and I state that in its summary.

The order of the three assignments stays: device flag, codename, version data. Nothing public changes, so the container registration and the derived class keep compiling. The one thing to check is whether that derived class already declares a member with one of the new names, which would bring a hiding warning; that is probably not so. If it overrides HandleBootstrapResponse without calling the base, the new methods simply do not run for it. Two comments speak of two overridable methods and would become false, so they have to follow.

A test should pin the default result for a full response and for one without CheckVersion, starting from an IBootstrapData that already holds version data. A small subclass should then override each new method in turn and show that only its own part differs. One more case, with no IBootstrapData registered, should confirm that FillBootstrapData is not called.

@@ -2,7 +2,8 @@
  * BootstrapAsync awaits the API call, then passes the wrapped response and a callback to the
  * response handler. HandleBootstrapResponse runs only if the handler invokes that callback. It
  * writes the settings first, then fills IBootstrapData only when the scope has one registered.
- * Both methods are virtual, so a derived manager can replace either step.
+ * FillBootstrapData writes the start data and CreateCheckVersionData builds its version part.
+ * All four methods are virtual, so a derived manager can replace one step and keep the others.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
     public class BootstrapConfigurationManager : IBootstrapConfigurationManager
     {
         /// <summary>
-        /// The fields are protected so that an override of either method can use the same services.
+        /// The fields are protected so that an override of any method can use the same services.
         /// </summary>
         protected readonly IResponseHandler responseHandler;
         protected readonly IBootstrapApiService bootstrapApiService;
@@ -65,15 +66,34 @@
                 return;
             }
 
+            FillBootstrapData(bootstrapData, bootstrap);
+        }
+
+        /// <summary>
+        /// Copies the start data from the response to the registered IBootstrapData. Called only
+        /// when one is registered. Override it to adjust the start data without touching the
+        /// settings step.
+        /// </summary>
+        protected virtual void FillBootstrapData(IBootstrapData bootstrapData, BootstrapResponse bootstrap)
+        {
             bootstrapData.IsDeviceAllowed = bootstrap.IsDeviceAllowed;
             // Only the first available cookie policy codename is kept; a null or empty list gives
             // null.
             bootstrapData.CookiePolicyCodename = bootstrap.AvailableCookiePoliceCodenames?.FirstOrDefault();
 
+            // A missing CheckVersion resets any earlier data to null.
+            bootstrapData.CheckVersionData = CreateCheckVersionData(bootstrap);
+        }
+
+        /// <summary>
+        /// Builds the version check part of the start data. Returns null when the response has no
+        /// CheckVersion, so an override that builds on this result must expect null.
+        /// </summary>
+        protected virtual CheckVersionData CreateCheckVersionData(BootstrapResponse bootstrap)
+        {
             var checkVersion = bootstrap.CheckVersion;
-            // Action is cast through int, so the server and SDK enums must share numeric values. A
-            // missing CheckVersion resets any earlier data to null.
-            bootstrapData.CheckVersionData = checkVersion == null ? null : new CheckVersionData
+            // Action is cast through int, so the server and SDK enums must share numeric values.
+            return checkVersion == null ? null : new CheckVersionData
             {
                 Action = (CheckVersionAction)(int)checkVersion.Action,
                 DefaultTitle = checkVersion.DefaultTitle,
